The error messages built for display do not follow a change of UI language. Texts for the known error codes are fetched once, when the wrapper object is created, and then reused, while the generic fallback text is fetched fresh each time. If the application switches UI culture after creating the wrapper, a known code such as 0x5009 still shows its message in the old language, while an unknown code shows the new one. Error messages should always come in the UI culture active when they are formatted, so one dialog never mixes languages.

CreateLocalizedErrorString looks the code up in errorMap and falls back to eXactScanning.Properties.Resources.CommunicationsError when the code is missing. InitErrorMap fills errorMap by reading every resource property once, and the constructor is the only caller. Its own comment says later reads return "the strings as they resolved at construction". The fallback, however, reads the resource property on every call. So the method is only partly localized. Mapped codes are frozen in the culture that was current when the object was built. Unmapped codes follow whatever culture is current when the message is formatted.

Take an application that constructs eXact under en-US and then sets CurrentUICulture to de-DE. Today, CreateLocalizedErrorString("Connect failed", 0x5009) returns the en-US DeviceNeedsCalibration text followed by " (0x5009)". CreateLocalizedErrorString("Connect failed", 0) returns CommunicationsError in whatever the resources give for de-DE, because that lookup is live. With the change, the first call sees that the stored culture (en-US) differs from the current one (de-DE) and rebuilds the table. It then returns the de-DE DeviceNeedsCalibration text, provided the resources carry one, and both calls agree. The hex suffix, the line break and the suffix line stay exactly as they are.

One option is to turn the table into a map from code to resource name, or to delegates, and resolve on every lookup. That would rewrite all forty-one Add lines and the table's type, which is a large change for a small problem. InitErrorMap already clears before adding, and its comment already frames that as making a rebuild safe. Rebuilding on demand therefore fits the existing design. I record the culture the table was built for in a new private field set inside InitErrorMap. CreateLocalizedErrorString compares CultureInfo.CurrentUICulture with it and calls InitErrorMap again when they differ. When the culture has not changed, the cost is one Equals call per message, and the table is rebuilt only when the culture actually changes.

CurrentUICulture is per thread, so two threads with different UI cultures could each trigger a rebuild. Clearing and refilling a Dictionary while another thread reads it is not safe. I wrap the check, the possible rebuild and the TryGetValue in a lock on a private readonly object. The fallback read moves inside the same block, which is harmless. The String.Format stays outside the lock. The constructor still calls InitErrorMap without locking, since no other thread can reach the instance yet. The comment at the top of InitErrorMap now states that it is called only from the constructor and under the lock.

The new field and CultureInfo come from System.Globalization, so that using directive is needed. Several comments become false and need mending. The constructor comment says nothing else populates the table. The InitErrorMap comment speaks of strings resolved "at construction". The summary of CreateLocalizedErrorString should say which culture the message is resolved for. Nothing outside these places changes. The interface methods, the interop declarations and the table contents stay the same.

For the comparison I use CurrentUICulture only. The generated Resources class probably resolves against the UI culture unless its own Culture override is set. If an application does set that override, the table behaves as before, just built at the first call after the culture changes. That is no worse than today. Comparing with Equals instead of reference equality matters. An application that assigns a new CultureInfo("de-DE") each time should not cause a rebuild per message.

Edge cases. The first call after construction finds the stored culture equal to the current one and does no extra work. A switch and a switch back each rebuild once. Because InitErrorMap clears first, repeated rebuilds cannot trip the duplicate-key check in Add. Codes absent from the table still fall back to CommunicationsError, and the X4 formatting of negative and Winsock codes is unchanged.

A test should construct eXact under one UI culture, switch the thread's UI culture, and check that a mapped code such as 0x5009 yields the same message as reading DeviceNeedsCalibration directly under the new culture. It should also check that an unmapped code and a mapped code, formatted back to back, use the same culture. A second test should pin the unchanged shape: with the culture left alone, ("Connect failed", 0x5009) still gives "Connect failed", then "\r\n", then the message, then " (0x5009)".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace AlraLio
@@ -185,6 +186,14 @@
 
         private Dictionary<int, string> errorMap = new Dictionary<int, string>();
 
+        // UI culture the resource text in errorMap was resolved for. CreateLocalizedErrorString
+        // compares it with the current UI culture and rebuilds the table when they differ.
+        private CultureInfo errorMapCulture;
+
+        // Guards errorMap and errorMapCulture while CreateLocalizedErrorString checks and
+        // rebuilds the table, since callers may format errors from more than one thread.
+        private readonly object errorMapLock = new object();
+
         //////////////////////////////////////////////////////////////////////////////////////////
         //
         // Constructor
@@ -193,7 +202,8 @@
         public eXact()
         {
             // The table is filled here so that CreateLocalizedErrorString works as soon as the
-            // object exists; nothing else populates it.
+            // object exists; after that only CreateLocalizedErrorString rebuilds it, when the UI
+            // culture has changed.
             InitErrorMap();
         }
 
@@ -434,17 +444,29 @@
         /// <summary>
         /// suffix goes on the first line, and the message with the hex code goes on the second. For
         /// example, ("Connect failed", 0x5009) gives "Connect failed", a line break, then the
-        /// DeviceNeedsCalibration text followed by " (0x5009)".
+        /// DeviceNeedsCalibration text followed by " (0x5009)". The message text is resolved for
+        /// the UI culture of the calling thread at the time of the call.
         /// </summary>
         public string CreateLocalizedErrorString(string suffix, int code)
         {
             string messageStr;
 
-            // Any code not added in InitErrorMap, including 0 and every positive code outside the
-            // listed ones, falls back to the generic CommunicationsError text.
-            if (!this.errorMap.TryGetValue(code, out messageStr))
+            lock (this.errorMapLock)
             {
-                messageStr = eXactScanning.Properties.Resources.CommunicationsError;
+                // errorMap holds resource text as it resolved for errorMapCulture. If the UI culture
+                // has changed since then, the table is rebuilt so mapped codes follow the same
+                // language as the fallback text below, which is read fresh on every call.
+                if (!CultureInfo.CurrentUICulture.Equals(this.errorMapCulture))
+                {
+                    InitErrorMap();
+                }
+
+                // Any code not added in InitErrorMap, including 0 and every positive code outside
+                // the listed ones, falls back to the generic CommunicationsError text.
+                if (!this.errorMap.TryGetValue(code, out messageStr))
+                {
+                    messageStr = eXactScanning.Properties.Resources.CommunicationsError;
+                }
             }
 
             // X4 pads the code to at least four hex digits. 180 prints as 00B4 and 10056 as 2748.
@@ -455,13 +477,18 @@
 
         private void InitErrorMap()
         {
+            // Called from the constructor and, under errorMapLock, from CreateLocalizedErrorString.
             // Clearing first means a rebuild does not throw on keys that are already present,
             // since Add rejects a duplicate key.
             this.errorMap.Clear();
 
+            // Record the culture the text below resolves for, so a later change of UI culture is
+            // noticed and triggers another rebuild.
+            this.errorMapCulture = CultureInfo.CurrentUICulture;
+
             // The table is many-to-one: several codes share one message, but each code may appear
-            // only once. The resource text is read here, once, so later reads of the table return
-            // the strings as they resolved at construction.
+            // only once. The resource text is read here, so later reads of the table return the
+            // strings as they resolved for errorMapCulture until the next rebuild.
             this.errorMap.Add(-1, eXactScanning.Properties.Resources.USBError);
             this.errorMap.Add(-2, eXactScanning.Properties.Resources.USBError);
             this.errorMap.Add(-3, eXactScanning.Properties.Resources.USBError);
